In the script editor's code-structure tree, each kind of element has its icon glyph chosen in one place and its icon colour in another, with the colour values in a third. Whoever adds or restyles a kind has to keep all of these in step by hand. Missing one raises no error: the node simply shows the right glyph in the default grey, or the default glyph in the right colour. We want each kind's glyph and colour stated together, once, so that neither can be forgotten. Every existing kind, and the fallback for unknown kinds, must look exactly as it does today.

IconText and IconColor each walk a chain of eight comparisons of Type against CodeStructInfoTypeEnum, in the same order: Property, Function, Enum, Event, NameSpace, Type, Interface, Field. The first chain returns a glyph and the second returns a brush from a static property, whose hex value is declared in between. So one fact about a kind, how its icon looks, is spread over three spots. The comment inside IconText admits as much, warning that a new kind needs a branch in both getters or it gets the final fallback.

The fallback is what makes a slip easy to miss. If someone adds a kind to the first chain only, IconText returns the new glyph while IconColor drops to its last else and returns NormalColor, which is #A8A8A8. That looks like a legitimate icon, because Type nodes use that same brush and NameSpace nodes use the same hex value. Nothing throws and nothing at compile time points at the missing half.

The cure is to make the pair a single thing. I want a small private class holding a glyph and a brush, and a static dictionary keyed by CodeStructInfoTypeEnum with one row per kind. Its constructor requires both values, so a row with a glyph and no colour does not compile. Both getters then go through the same lookup, and can no longer disagree about whether a kind is known.

I considered turning each chain into a switch. That would read a little better, but there would still be two lists to keep aligned, which is the actual fault. A single switch returning a new pair on every read would join the two values, but it would also build a brush per read, whereas the brushes today are created once and shared. A static table keeps that sharing and reads as what it is: a list of kinds and their looks.

The next question is whether the rows should refer to the existing brush properties such as PropertyColor and FunctionColor. Those have setters, and their comment says that assigning one changes the brush for every node. If the table copied the brushes at start-up, such an assignment would silently stop reaching the icons. They are private, so I would rather put the hex strings straight into the rows and drop the eight icon brush properties. That also takes away the third spot to visit, and the odd detail that Event nodes are coloured by something called ControlColor.

NormalNameColor and InnerNameColor are a different matter. They colour the name text and have nothing to do with the kind, so they stay as they are, still settable, with a short comment of their own now that the old shared one no longer sits above them.

Taking the existing kinds through both forms gives the same picture. For a Field node the present chains return "\uE75B" and the brush made from #E3E9A1; the table row for Field holds exactly those two values. For an Event node it is "\uE771" and #b59440 either way. A kind with no row gets "\uE64E" and #A8A8A8 from DefaultIconStyle, which is what the two final else branches give today. The one difference is below the surface: Type nodes and the fallback currently share a single NormalColor object, and will each hold their own brush of the same colour. Only code comparing brush references could tell, and that is unlikely to exist for an icon colour.

Static initialisation deserves a moment's care. Initialisers run in textual order, but since each row builds its own brush through CoreHelper.ToBrush, the table depends on no other static member and its position does not matter. The brushes are still created when the class's statics are initialised, as they are now, so I expect no change in which thread owns them. I use the indexer form of the dictionary initialiser, because a collection initialiser calling Add would throw during type initialisation if two enum names ever shared a value.

The lookup uses TryGetValue with DefaultIconStyle as the alternative, so an unlisted or out-of-range enum value stays harmless. It runs on every read, just as the chains do, so changing Type after construction is still picked up the next time either property is read.

For callers, the public surface holds still. The code viewer window creates nodes with the parameterless constructor and reads or replaces Members, and none of that is affected. IconText stays a string and IconColor stays a Brush, both read-only, so any bindings on those names should carry on working. Two comments do need to follow: the file header speaks of if-chains and NormalColor, and the advice in IconText about adding a branch to both getters is no longer true.

A test should pin the look of every kind: for each of the eight, the glyph string and the colour of the returned brush, compared by colour value and not by reference. It should also cast an undefined number to the enum and expect "\uE64E" with #A8A8A8, and change Type on one instance between reads to confirm that glyph and colour move together. Those cases hold for the present chains as well, which makes them a good guard to write first.

@@ -2,12 +2,13 @@
  * Describes one node of a code-structure tree in the script editor: a named element with its kind,
  * comment, source file and line, and child nodes in Members, so nodes nest recursively. IconText,
  * IconColor and NameColor are computed on each read from Type and Inner. They pick from a fixed
- * glyph set and from brushes held in static properties that every instance shares. Any Type not
- * matched by the if-chains falls back to a default glyph and NormalColor.
+ * glyph set and from static brushes that every instance shares. Any Type without a row in
+ * IconStyles falls back to DefaultIconStyle.
  */
 using static BradeZo.Model.Global;
 using BradeZo.Viewer.View;
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace BradeZo.Modules.ScriptEditor.Editor
@@ -33,41 +34,34 @@
         {
             get
             {
-                // Each branch tests Type against one enum member, so their order does not matter;
-                // a new kind needs a branch here and in IconColor or it gets the final fallback.
-                if (this.Type == CodeStructInfoTypeEnum.Property)
-                    return "\uE777";
-                else if (this.Type == CodeStructInfoTypeEnum.Function)
-                    return "\uE63C";
-                else if (this.Type == CodeStructInfoTypeEnum.Enum)
-                    return "\uE676";
-                else if (this.Type == CodeStructInfoTypeEnum.Event)
-                    return "\uE771";
-                else if (this.Type == CodeStructInfoTypeEnum.NameSpace)
-                    return "\uE61C";
-                else if (this.Type == CodeStructInfoTypeEnum.Type)
-                    return "\uE772";
-                else if (this.Type == CodeStructInfoTypeEnum.Interface)
-                    return "\uE645";
-                else if (this.Type == CodeStructInfoTypeEnum.Field)
-                    return "\uE75B";
-                else
-                    return "\uE64E";
+                return this.GetIconStyle().Glyph;
             }
         }
 
         /// <summary>
-        /// These are created once when the class is first used and are shared by all instances, so
-        /// assigning one of them changes the brush for every node.
+        /// The glyph and colour of each kind, one row per kind. The table is built once and shared by
+        /// all instances; a kind without a row gets DefaultIconStyle.
         /// </summary>
-        static Brush PropertyColor { get; set; } = CoreHelper.ToBrush("#a25bb5");
-        static Brush FunctionColor { get; set; } = CoreHelper.ToBrush("#5061b5");
-        static Brush EnumColor { get; set; } = CoreHelper.ToBrush("#65b5ad");
-        static Brush ControlColor { get; set; } = CoreHelper.ToBrush("#b59440");
-        static Brush NormalColor { get; set; } = CoreHelper.ToBrush("#A8A8A8");
-        static Brush NamespaceColor { get; set; } = CoreHelper.ToBrush("#A8A8A8");
-        static Brush InterfaceColor { get; set; } = CoreHelper.ToBrush("#B1A1E9");
-        static Brush FieldColor { get; set; } = CoreHelper.ToBrush("#E3E9A1");
+        static readonly Dictionary<CodeStructInfoTypeEnum, IconStyle> IconStyles = new Dictionary<CodeStructInfoTypeEnum, IconStyle>
+        {
+            [CodeStructInfoTypeEnum.Property] = new IconStyle("\uE777", "#a25bb5"),
+            [CodeStructInfoTypeEnum.Function] = new IconStyle("\uE63C", "#5061b5"),
+            [CodeStructInfoTypeEnum.Enum] = new IconStyle("\uE676", "#65b5ad"),
+            [CodeStructInfoTypeEnum.Event] = new IconStyle("\uE771", "#b59440"),
+            [CodeStructInfoTypeEnum.NameSpace] = new IconStyle("\uE61C", "#A8A8A8"),
+            [CodeStructInfoTypeEnum.Type] = new IconStyle("\uE772", "#A8A8A8"),
+            [CodeStructInfoTypeEnum.Interface] = new IconStyle("\uE645", "#B1A1E9"),
+            [CodeStructInfoTypeEnum.Field] = new IconStyle("\uE75B", "#E3E9A1"),
+        };
+        static readonly IconStyle DefaultIconStyle = new IconStyle("\uE64E", "#A8A8A8");
+
+        IconStyle GetIconStyle()
+        {
+            IconStyle style;
+            return IconStyles.TryGetValue(this.Type, out style) ? style : DefaultIconStyle;
+        }
+
+        // Brushes for the name text, shared by all instances.
         static Brush NormalNameColor { get; set; } = CoreHelper.ToBrush("#F0F0F0");
         static Brush InnerNameColor { get; set; } = CoreHelper.ToBrush("#60F0F0F0");
 
@@ -75,24 +69,7 @@
         {
             get
             {
-                if (this.Type == CodeStructInfoTypeEnum.Property)
-                    return PropertyColor;
-                else if (this.Type == CodeStructInfoTypeEnum.Function)
-                    return FunctionColor;
-                else if (this.Type == CodeStructInfoTypeEnum.Enum)
-                    return EnumColor;
-                else if (this.Type == CodeStructInfoTypeEnum.Event)
-                    return ControlColor;
-                else if (this.Type == CodeStructInfoTypeEnum.NameSpace)
-                    return NamespaceColor;
-                else if (this.Type == CodeStructInfoTypeEnum.Type)
-                    return NormalColor;
-                else if (this.Type == CodeStructInfoTypeEnum.Interface)
-                    return InterfaceColor;
-                else if (this.Type == CodeStructInfoTypeEnum.Field)
-                    return FieldColor;
-                else
-                    return NormalColor;
+                return this.GetIconStyle().Brush;
             }
         }
         /// <summary>
@@ -101,5 +78,16 @@
         /// </summary>
         public SafeListObserverable<CodeStructInfoContainer> Members { get; set; } = new SafeListObserverable<CodeStructInfoContainer>();
 
+        sealed class IconStyle
+        {
+            public string Glyph { get; }
+            public Brush Brush { get; }
+            public IconStyle(string glyph, string color)
+            {
+                this.Glyph = glyph;
+                this.Brush = CoreHelper.ToBrush(color);
+            }
+        }
+
     }
 }
